The tests wait for game events with a frame-running helper, but when the awaited event never comes, the helper quietly returns once its time budget is spent and the test carries on. The eventual failure then shows up later as an unrelated-looking assertion, such as a board count of 0 instead of 2, or a health value off by one tick. Waits that a test depends on should be able to fail right away, with a message saying what never happened. The helper itself should also get a test of its own.

RunUntil runs EngineHost.Frame() until its condition holds or `seconds * 60` frames have passed. It checks the condition before each frame and then returns Time.time. Nothing tells the caller which of the two happened. Where a test reads the returned time, as the first spit test does with its 11.9 to 12.2 range, a timeout still shows up. Most call sites ignore the return value, though. For them a timeout looks the same as success, and the test goes on in a state it never meant to check.

Take the first window test. It calls `RunUntil(() => window.isEnemy2, 5)` and then waits 2.5 s and expects `hitTimes2` to be 2. Suppose the zombie never reaches the window. The helper spends its 300 frames and returns. The wait passes. The failure then reads "expected False, actual True" on `shoot.enabled`, which points at the spit logic rather than at the zombie's approach. The second window test has the same setup and stops even further away from the cause: `isEnemy2` is false afterwards, and that is what it asserts anyway. The health tests share the weakness. If `Health.health < 100` never becomes true within 3 s, the following `Assert.Equal(90f, ...)` reports 100, and nothing says contact never happened. In the spit test, `RunUntil(() => !ball.activeSelf, 2)` is followed by a health check. A ball that never hits shows up as "expected 75, actual 100".

What I want is an opt-in: a caller can name the condition it is waiting for, and if that condition still does not hold once the budget is spent, the test fails there with the name in the message. I'm adding an optional `string waitingFor` parameter defaulting to null. After the loop, if it is set, the helper calls `Assert.True(done(), ...)` with a message built from the name and the budget. With the default null the helper behaves exactly as it does today. Any call that passes only two arguments keeps compiling and keeps returning silently. That matters because some waits may legitimately run out on purpose.

I considered making every wait strict. That changes the meaning of the helper for every caller without saying so, and a timed-out wait can be a valid way to just pass time. I also considered asserting at each call site with `Assert.True(cond)` after the call. That duplicates the condition lambda at every site, and the message is still the generic "Assert.True() Failure". Naming the wait in the call keeps the condition written once and puts a readable reason in the failure.

One detail of the new check is that `done()` is evaluated once more after the loop. If the loop stopped because the condition held, no frame has run since that check, and every condition in this file is a plain read of game state: activeSelf, a field, Time.timeScale. So the second call gives the same answer. If the loop stopped because the budget ran out, the re-check is exactly the final verdict we want. The return value stays Time.time in both cases, so the spit test's timing range is unaffected.

I then pass a name at the waits whose outcome the following assertions depend on. These are the spit ball going inactive, the zombie reaching the window in both window tests, the first contact tick and the freeze in the death test, and the first tick in the two-zombie contact test. I leave the first spit wait as it is. Its returned time is already pinned to a range, and `Active(...).Single()` right after it would throw anyway. Naming it adds nothing.

Under the new lines, the window example goes like this. If the zombie never arrives, the helper runs its 300 frames and then fails with "the zombie reaching the window did not happen within 5 s". The later board-count assertions never run. When the zombie does arrive, say after a couple of seconds, the loop exits early and the re-check is true. The test then continues exactly as before.

The helper also needs a test of its own, because every other test now leans on this behaviour. The first case is a condition that already holds: the loop body never runs, so the returned time must equal Time.time taken just before, even with a name given. The second case is an unnamed condition that never holds: it must still return normally, and time must have moved on, which keeps today's behaviour pinned. The third case is a named condition that never holds: it must throw xunit's TrueException, and the message must contain the name. I wrap that call in a statement lambda so the Action overload of Assert.Throws is the one picked, rather than having the float result steer it elsewhere. I use a short budget of 0.5 s, that is 30 frames, so the self-test stays cheap.

The comment above the helper describes its return value. I'm extending it to say what a named wait does on timeout, so it stays accurate. The rest of the comments, the tests and the assertions stay as they are.

@@ -12,12 +12,32 @@
     static PlayerHealth Health => Player.GetComponent<PlayerHealth>();
 
     // Runs frames until the condition holds (or the time is up); returns the game time then.
-    static float RunUntil(Func<bool> done, float seconds)
+    // When waitingFor names the condition, running out of time fails the test with that name
+    // instead of returning, so a wait the test depends on cannot pass by silently.
+    static float RunUntil(Func<bool> done, float seconds, string waitingFor = null)
     {
         // Allows seconds x 60 frames, a 60 fps budget, and checks the condition before each frame;
         // the returned Time.time is when the condition first held or the budget ran out.
         for (int i = 0; i < seconds * 60 && !done(); i++) EngineHost.Frame();
+        // No frame runs between the last check and this one, so a condition that stopped the loop
+        // still holds here.
+        if (waitingFor != null)
+            Assert.True(done(), $"{waitingFor} did not happen within {seconds} s");
         return Time.time;
+    }
+
+    [Fact]
+    public void RunUntilReturnsAtOnceWhenTrueAndFailsByNameWhenANamedWaitRunsOut()
+    {
+        float start = Time.time;
+        // A condition that already holds costs no frame, named or not.
+        Assert.Equal(start, RunUntil(() => true, 5, "an already true condition"));
+        // An unnamed wait keeps returning quietly when its budget is spent.
+        float after = RunUntil(() => false, 0.5f);
+        Assert.True(after > start);
+        // A named wait that runs out fails, and the message says what was awaited.
+        var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => { RunUntil(() => false, 0.5f, "the impossible event"); });
+        Assert.Contains("the impossible event", ex.Message);
     }
 
     // ---------------------------------------------------------------- 19. Enemy spit
@@ -37,7 +57,7 @@
         Assert.InRange(Vector2.Dot(v, toPlayer), 2.95f, 3.05f); // shootForce 3, straight at the player
         Assert.Equal("enemy_spit", zombie.GetComponentInChildren<Animator>().CurrentState);
         // The ball goes inactive when it hits; one hit takes health from 100 to 75.
-        RunUntil(() => !ball.activeSelf, 2);
+        RunUntil(() => !ball.activeSelf, 2, "the slime ball hitting the player");
         Assert.Equal(75f, Health.health, 1);
     }
 
@@ -62,7 +82,7 @@
     {
         var window = Get<Repair>("Window");
         var shoot = Named("WindowZombie").GetComponent<EnemyShoot>();
-        RunUntil(() => window.isEnemy2, 5);
+        RunUntil(() => window.isEnemy2, 5, "the zombie reaching the window");
         Assert.False(shoot.enabled); // the linked enemy stops spitting while at the window
         Do("wait", "2.5");
         // After 2.5 s of contact, two boards are gone at one a second and board 3 still stands.
@@ -87,7 +107,7 @@
     {
         var window = Get<Repair>("Window");
         GameObject zombie = Named("WindowZombie");
-        RunUntil(() => window.isEnemy2, 5);
+        RunUntil(() => window.isEnemy2, 5, "the zombie reaching the window");
         Do("wait", "2.5");
         // Pulled away from the window after two boards, to a point above it.
         zombie.transform.position = new Vector3(-4, 19, 0);
@@ -105,13 +125,13 @@
     {
         var ppc = Camera.main.GetComponent<PixelPerfectCamera>();
         Do("spawn", "Zombie", "1.5", "0");
-        RunUntil(() => Health.health < 100, 3);
+        RunUntil(() => Health.health < 100, 3, "the first contact tick");
         // The first contact tick costs 10.
         Assert.Equal(90f, Health.health);
         Do("wait", "0.75");
         Assert.Equal(80f, Health.health); // 10 every half second
         // Death freezes the game by setting timeScale to 0.
-        RunUntil(() => Time.timeScale == 0f, 5);
+        RunUntil(() => Time.timeScale == 0f, 5, "the game freezing on death");
         Assert.Equal(0f, Health.health);
         Assert.Equal(0f, Time.timeScale);
         float frozenAt = Time.time;
@@ -154,7 +174,7 @@
         // Two zombies touch the player from both sides at once.
         Do("spawn", "Zombie", "1.2", "0");
         Do("spawn", "Zombie", "-1.2", "0");
-        RunUntil(() => Health.health < 100, 3);
+        RunUntil(() => Health.health < 100, 3, "the first contact tick");
         Do("wait", "0.75");
         // 80 after the first tick and 0.75 s more is the same as with one zombie, so ticks are
         // counted per player, not per enemy.
